Scripts that assign an image source have to spell out the file extension. A value such as "Pump" is refused as having an invalid extension, even when the image library holds a Pump.png, so scripts break whenever an image is re-exported in another format.

Let a source be given without an extension. The image should then use the library file of that name in one of the supported formats, and reading the source back should give the name with its extension. If several formats exist, the choice must be predictable and documented. If none exists, the current invalid extension error stays.

The setter for Source decides whether a format is acceptable by taking Path.GetExtension(source), upper-casing it and looking it up in a local list of ten extensions. For a value with no extension that call yields an empty string, which is not in the list, so the script gets the GBitmap_Error_InvalidExtension message and the image stays as it was. The comment above the lookup says as much, so this is a known limit rather than an accident. Nothing looks in the library to see whether the name could have been completed.

What a script author wants is to name an image and let the library supply the format. The setter already holds what that takes: source is the full path, srcFilePath is the relative form that gets stored, and the list says which formats count. So I can try each supported extension on the full path and take the first one for which a file exists.

The place matters. I want the completion after both path variables are settled and before the comparison with the current source. If it came later, next to the extension lookup, an image already showing Pump.png would be assigned "Pump", pass the comparison because the two texts differ, and then be set to the same file again. Completed first, the value reads Pump.png when it is compared, and the script gets the already-defined error, just as it would for the full name.

Both variables have to receive the same ending. If only source were extended, the checks would pass on the full path, but the stored relative path would still lack its extension and would not name the file that was checked. Extending both also means that reading Source back on a static image gives the complete name, which makes the chosen format visible to the script.

When several formats exist for one name, some rule has to decide. I could refuse the value as ambiguous, but that needs a new message text in a string table outside this class, and it would make a script fail because somebody added a second file. Using the order of the extension list is simple and repeatable: BMP comes first and TIFF last. The price is that a leftover Pump.bmp wins over Pump.png, so the order belongs in the documentation of the property, and an author who cares can still write the extension.

The list therefore serves two purposes, the search and the check, and they must not drift apart. I move it from the setter body into a static read-only field with the same ten entries in the same order. Its entries are upper case because the check upper-cases what it looks up. For the search I lower-case each entry before appending it, so that a script reading the source back sees "Pump.png" rather than "Pump.PNG". On a file system that ignores case this finds the file however its extension is written; on a case-sensitive one only lower-case extensions would be found.

Take a library path of C:\Lib\Images\ that holds Pump.png and no other Pump file, with Valve.png as the current source. Assigning "Pump" today makes source C:\Lib\Images\Pump, whose extension is empty, and the result is the invalid extension error. With the change the search tries .bmp, .gif, .ico, .jpg, .jpeg, .jpe and .jfif without success and stops at .png. Then source is C:\Lib\Images\Pump.png, srcFilePath is "Pump.png", and the extension lookup succeeds. Assigning "Motor" with no such file leaves both variables alone, and the same error appears with the same path in it.

Some values need care. An empty string or one ending in a separator has no file name to complete, and appending to it would look for a file called just ".bmp", so the search gives up at once when Path.GetFileName is empty. The search returns null for no match and the setter then appends nothing; appending an empty string to a null value would quietly turn it into an empty one and probably change which error is logged. A name such as "Pump.v2" does have an extension as far as Path is concerned, so it is not completed and is still refused.

One result shifts beyond the plain error case. If an image's stored source itself has no extension, assigning that same text is completed first when a matching file exists, so it no longer counts as already defined. I think that is right, since the completed name is the one that points at a supported file. Values that carry an extension skip the new step entirely.

Tests should pin down a bare name with one match, including the value read back; a bare name with both a BMP and a PNG, where the BMP wins; a bare name with no file, which keeps the invalid extension error and the old source; and a bare name that resolves to the current source, which gives the already-defined error. An empty value and "Pump.v2" are worth a case each, because neither may be completed.

@@ -2,9 +2,10 @@
  * Wraps a GBitmap so scripts can read and change its image source and control its playback. The
  * Source getter returns the selected runtime source for dynamic images and the stored file
  * otherwise. The setter checks a new file path against the image library folder, a fixed extension
- * list, file existence and the current value. It stores a path relative to that library only when
- * every check passes, and otherwise logs an error and leaves the image unchanged. Play, Pause,
- * Restart and Reload forward to the wrapped bitmap when it is not null.
+ * list, file existence and the current value. A path without an extension is first completed with
+ * the first listed extension for which a file exists. The setter stores a path relative to that
+ * library only when every check passes, and otherwise logs an error and leaves the image unchanged.
+ * Play, Pause, Restart and Reload forward to the wrapped bitmap when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private Graphics.Objects.GBitmap bitmap_;
 
+        /// <summary>
+        /// Image formats accepted by the Source setter, in upper case. The order matters: it is
+        /// also the order in which a source without an extension is searched for.
+        /// </summary>
+        private static readonly List<string> supportedExtensions_ = new List<string>() { ".BMP", ".GIF", ".ICO", ".JPG", ".JPEG", ".JPE", ".JFIF", ".PNG", ".TIF", ".TIFF" };
+
         public ScriptBitmap(Graphics.Objects.GBitmap bitmap)
             : base(bitmap)
         {
@@ -36,6 +43,12 @@
 
         #region IBitmap Members
 
+        /// <summary>
+        /// Image file shown by the bitmap. The extension may be left out when setting it; the
+        /// library is then searched for a file of that name, trying BMP, GIF, ICO, JPG, JPEG,
+        /// JPE, JFIF, PNG, TIF and TIFF in this order. The first match is used, and the stored
+        /// source includes its extension.
+        /// </summary>
         public string Source
         {
             get
@@ -85,6 +98,19 @@
                         // relative and is what gets stored.
                         source = string.Concat(imgLibraryPath, srcFilePath);
                     }
+                    // A value without an extension is completed ahead of the comparison below, so
+                    // that the full file name is what gets compared, checked and stored.
+                    if (string.IsNullOrEmpty(Path.GetExtension(source)))
+                    {
+                        string extension = FindExtension(source);
+                        // Without a match both paths stay as they are, and the extension check
+                        // further down rejects the value.
+                        if (extension != null)
+                        {
+                            source += extension;
+                            srcFilePath += extension;
+                        }
+                    }
                     // Verifies if the image is already the current source
                     string currentSource = Source;
                     // Compared in upper case, so a value differing only in letter case from the
@@ -95,10 +121,9 @@
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, s);
                         return;
                     }
-                    var extensions = new List<string>() { ".BMP", ".GIF", ".ICO", ".JPG", ".JPEG", ".JPE", ".JFIF", ".PNG", ".TIF", ".TIFF" };
-                    // The extension is upper-cased before lookup, so ".png" matches; a path with
-                    // no extension yields an empty string and is rejected.
-                    if (!extensions.Contains(Path.GetExtension(source).ToUpper()))
+                    // The extension is upper-cased before lookup, so ".png" matches; a path that
+                    // could not be completed yields an empty string and is rejected.
+                    if (!supportedExtensions_.Contains(Path.GetExtension(source).ToUpper()))
                     {
                         string s = string.Format(StringTable.GBitmap_Error_InvalidExtension, source);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, s);
@@ -162,5 +187,27 @@
             bitmap_.Reload();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first supported extension for which a file exists at the given full path.
+        /// Returns it in lower case, or null when there is no such file.
+        /// </summary>
+        private static string FindExtension(string pathWithoutExtension)
+        {
+            // An empty value or a folder has no file name that could be completed.
+            if (string.IsNullOrEmpty(Path.GetFileName(pathWithoutExtension)))
+            {
+                return null;
+            }
+            foreach (string supported in supportedExtensions_)
+            {
+                string extension = supported.ToLowerInvariant();
+                if (File.Exists(pathWithoutExtension + extension))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
     }
 }
